When a client powers on with DHCP enabled, the discover and the request are addressed and sent by two nearly identical runs of property assignments. These set the message type, the source 0.0.0.0, the client MAC, and the broadcast IP and MAC. The two "have not yet received" failure logs are likewise copies that differ in one word. Any change to the broadcast addressing or the failure wording has to be made twice, and the copies can drift apart. The exchange should be expressed once, with the same packets sent and the same log text written.

Today `DeviceOnChanged` builds the DHCP discover by assigning `PacketType`, `MessageType`, `DHCPType`, `SourceIP`, `SourceMAC`, `DestinationIP`, `DestinationMAC` and `DHCPClientMAC` on a new `Packet`, then calls `TransmitPacket`. After an offer it reuses the same packet as the request. It clears `Success`, calls `SetPacketFrom(this)`, and then repeats six of those assignments and the transmit call word for word. The only difference is that `DHCPType` becomes "DHCP_REQUEST". Both blocks send from 0.0.0.0 and this MAC to 255.255.255.255 and FF-FF-FF-FF-FF-FF, and both use `SendMsg`. This is the part of the DHCP handshake that is meant to be identical, yet it is written out twice.

The failure branches repeat each other in the same way. Both call `ActivityLog.AddToLog` with this computer's name, "DHCP Request failed", a newline, and "Have not yet received a DHCP … packet", at `DHCPInfo` level. Only the word Offer or Ack changes.

I will move the shared broadcast addressing and the transmit call into one private method on `Client`. It takes the packet and the DHCP type string. The discover path keeps `PacketType` and `DHCPClientMAC` at the call site, and the request path leaves them untouched. That matches the existing comment: PacketType stays DHCP and DHCPClientMAC keeps its discover value because neither is reassigned. The comment stays true, since the new method touches neither property. A second private method writes the failure log from the name of the missing reply. That keeps the message text in one place while both branches still produce their current wording.

I considered folding the two long "Sending DHCP …" log strings into a builder as well. They do not match, though. The discover text has an "Opcode: 1 (Boot Request)" line and says "Client IP Address", "Server IP Address", "Source IP" and "Destination IP". The request text says "Client IP", "Server IP", "Source" and "Destination". Merging them would either change the log text or need so many parameters that nothing gets simpler, so I leave those two strings as they are. I also keep the reused local named `lDhcpDiscover`. Renaming it would touch many lines that are not duplicated and would add nothing to the goal.

One ordering detail changes. In the discover path `DHCPClientMAC` is now assigned before the shared addressing rather than just before `TransmitPacket`. Every value is still set before transmission. These are probably plain property setters with no cross-effects, so the packet handed to `TransmitPacket` should be field-for-field the same. The request path keeps its order exactly. It clears `Success`, calls `SetPacketFrom`, and then runs the same sequence of `MessageType`, `DHCPType`, `SourceIP`, `SourceMAC`, `DestinationIP`, `DestinationMAC`, then transmit, just from inside the helper.

Both new members are private. `HostPC` and `SMTPClient` derive from `Client` and override only the image methods, and the router reads `DHCPClientMAC` off the packet it receives. None of that depends on how `Client` assembles the packet, so no public surface changes. I put the helpers after `SetImageOff` so the power-on logic still reads top to bottom.

Take a client with DHCP enabled and MAC 00-11-22-33-44-55. Under the present lines the discover packet carries `SendMsg`, "DHCP_DISCOVER", source 0.0.0.0 / 00-11-22-33-44-55, destination 255.255.255.255 / FF-FF-FF-FF-FF-FF, and client MAC 00-11-22-33-44-55. Under the new lines the helper called with "DHCP_DISCOVER" sets the same values, and the caller still sets the client MAC. If no offer comes back, the old branch logs "DHCP Request failed" and then "Have not yet received a DHCP Offer packet". The new call passes "Offer" and builds the identical string. With "Ack" it builds "Have not yet received a DHCP Ack packet", as before.

A test should pin down that a DHCP-enabled power-on still transmits two packets whose `DHCPType` values are "DHCP_DISCOVER" then "DHCP_REQUEST". Both should carry the broadcast addressing and the same `DHCPClientMAC`. It should also check that the failure logs for a missing offer and a missing ack match the current text character for character. It is also worth confirming that the request still starts with `Success` false, because that clearing stays at the call site before `SetPacketFrom`.

@@ -43,14 +43,8 @@
 
 					Packet lDhcpDiscover = new Packet(this);
 					lDhcpDiscover.PacketType	   = (int)Global.PacketType.DHCP;
-					lDhcpDiscover.MessageType	   = (int)Global.MessageType.SendMsg;
-					lDhcpDiscover.DHCPType		   = "DHCP_DISCOVER";
-					lDhcpDiscover.SourceIP		   = "0.0.0.0";
-					lDhcpDiscover.SourceMAC		   = this.MACAddress;
-					lDhcpDiscover.DestinationIP    = "255.255.255.255";
-					lDhcpDiscover.DestinationMAC   = "FF-FF-FF-FF-FF-FF";
 					lDhcpDiscover.DHCPClientMAC	   = this.MACAddress;
-					lDhcpDiscover.TransmitPacket();
+					this.BroadcastDHCPPacket(lDhcpDiscover,"DHCP_DISCOVER");
 			
 					// Check whether the Dhcp Offer was successful
 					if(lDhcpDiscover.Success==true)
@@ -65,13 +59,7 @@
 						// read as an ack. PacketType stays DHCP and DHCPClientMAC keeps its
 						// discover value, because neither is reassigned here.
 						lDhcpDiscover.SetPacketFrom(this);
-						lDhcpDiscover.MessageType	   = (int)Global.MessageType.SendMsg;
-						lDhcpDiscover.DHCPType		   = "DHCP_REQUEST";
-						lDhcpDiscover.SourceIP		   = "0.0.0.0";
-						lDhcpDiscover.SourceMAC		   = this.MACAddress;
-						lDhcpDiscover.DestinationIP    = "255.255.255.255";
-						lDhcpDiscover.DestinationMAC   = "FF-FF-FF-FF-FF-FF";
-						lDhcpDiscover.TransmitPacket();
+						this.BroadcastDHCPPacket(lDhcpDiscover,"DHCP_REQUEST");
 			
 						// Check whether the Dhcp Request was successful
 						if(lDhcpDiscover.Success==true)
@@ -101,10 +89,10 @@
 							}
 						}
 						else
-							ActivityLog.AddToLog(this.ComputerName,"DHCP Request failed"+System.Environment.NewLine+"Have not yet received a DHCP Ack packet",(int)Global.LogType.DHCPInfo);
+							this.LogDHCPRequestFailed("Ack");
 					}
 					else
-						ActivityLog.AddToLog(this.ComputerName,"DHCP Request failed"+System.Environment.NewLine+"Have not yet received a DHCP Offer packet",(int)Global.LogType.DHCPInfo);
+						this.LogDHCPRequestFailed("Offer");
 
 
 					lDhcpDiscover = null;
@@ -149,5 +137,30 @@
 		{
 			BitmapRegion.CreateControlRegion(this,imgHostPCOff);
 		}
+
+		/// <summary>
+		/// Fills in the broadcast addressing shared by the DHCP discover and request and transmits
+		/// the packet. The client has no address yet, so it sends from 0.0.0.0 and its own MAC to the
+		/// broadcast IP and MAC. PacketType and DHCPClientMAC are left to the caller.
+		/// </summary>
+		private void BroadcastDHCPPacket(Packet pPacket, string pDHCPType)
+		{
+			pPacket.MessageType	   = (int)Global.MessageType.SendMsg;
+			pPacket.DHCPType	   = pDHCPType;
+			pPacket.SourceIP	   = "0.0.0.0";
+			pPacket.SourceMAC	   = this.MACAddress;
+			pPacket.DestinationIP  = "255.255.255.255";
+			pPacket.DestinationMAC = "FF-FF-FF-FF-FF-FF";
+			pPacket.TransmitPacket();
+		}
+
+		/// <summary>
+		/// Logs a DHCP exchange that stopped because the named reply ("Offer" or "Ack") did not
+		/// arrive.
+		/// </summary>
+		private void LogDHCPRequestFailed(string pMissingReply)
+		{
+			ActivityLog.AddToLog(this.ComputerName,"DHCP Request failed"+System.Environment.NewLine+"Have not yet received a DHCP "+pMissingReply+" packet",(int)Global.LogType.DHCPInfo);
+		}
 	}
 }
